When a caller asks for a non-exact match, the check whether a set of elements covers the given mask is wrong in both directions. It accepts two areas of zero wherever they lie, and in a large mask it overlooks small elements that stick well out of it. It also rejects a set whose bounding box is off by a rounding error, even where the exact check would accept it. A non-exact request should accept whatever an exact one accepts, and should tolerate only differences that are small against the elements themselves. Exact requests must behave as before.

The method picks the elements whose inner point lies in the given mask, asks the provider for the combined mask of those elements, and hands both shapes to IsEqual. The answer of IsEqual decides whether a list of keys may stand in for the mask. A wrong yes gives the caller a filter for a different region, and a wrong no denies it a filter that would have been right.

With bExakt set, IsEqual leaves the decision to PolyPolygonF.EqualsVisually. Without it, the outlines are never looked at. Only the areas and the bounding boxes count, and I see three separate faults in how they are used.

The first is the branch for a zero sum. It is there to protect the division, but it returns true as soon as both areas are zero, before the bounding boxes are read. Two degenerate shapes at opposite ends of the map therefore count as equal. The boxes could tell them apart at once, so the early return is simply in the wrong place.

The second is the scale of the tolerance. The error is measured against the mean of the two total areas, with a limit of 0.0001. For a mask made of a few large elements that is a rounding allowance. For a mask made of many small ones it can exceed a whole element. Take a mask of area 1000000 and an element of area 100 on an inner edge, such as the rim of a hole, with 40 of its area outside the mask. Its inner point is inside, so it is chosen, and the union has area 1000040. The present formula gives about 0.00004, which is under the limit, and the outer bounding box does not move. The filter is accepted although that element is cut nearly in half.

The third fault points the other way. After tolerating a small area error, the code demands that the bounding boxes be identical. The combined shape is computed from the elements, so its coordinates can probably differ from those of the mask in the last digit. If one box ends at 100 and the other at the next float above it, the areas pass and the boxes fail, and the result is false. EqualsVisually, going by its name, would probably accept that pair, which makes the lenient mode stricter than the strict one.

The third fault suggests the overall shape of the solution. The area and box figures should be a shortcut to yes, never a reason for no. If they agree closely, the non-exact mode accepts without comparing outlines. If they do not, it falls back to the same EqualsVisually call the exact mode makes. By construction, everything that matches exactly then matches non-exactly too, for the same shapes.

I considered giving the bounding box a tolerance of its own instead. That needs another number to choose, in map units whose size depends on the data, and it would still leave the lenient mode able to refuse what the strict one takes. The visual comparison already exists for this question, so reusing it is simpler and keeps a single notion of equality.

For the second fault I keep the limit of 0.0001 of the mean area and add a second one, 0.01 of the area of the smallest chosen element. The smaller of the two applies. In the example the first allows about 100 and the second allows 1, so a difference of 40 no longer takes the shortcut and the outlines decide. For areas 100 and 100.005 with a single element, the limits are about 0.01 and 1, the difference is 0.005, and the pair still passes on figures alone. The new limit only bites once the smallest element is below about one percent of the mask.

The smallest area has to be collected while the elements are tested, because each element mask is disposed right after its test. I read it only for elements that are inside and only for non-exact requests, so exact requests do not pay for area calculations they never use. Elements with no area are left out of the minimum. Otherwise a single degenerate element would push the limit to zero and send nearly every comparison to the outlines. If no chosen element has an area, the starting value stays at double.MaxValue and the limit relative to the mask governs alone.

Writing the relative limit as a product instead of a quotient removes the need for the zero branch. Two zero areas differ by zero, the allowance is zero, and zero is not greater than zero, so the code goes on to the bounding boxes. Equal boxes are accepted as today, and different ones go to the visual comparison. I take absolute values of the areas when building the allowance, so it can never become negative should an area carry a sign.

Some limits remain. The area difference is a net figure, so an element sticking out by some amount and a gap of the same size elsewhere still cancel each other when the boxes agree. The same goes for an excluded element far smaller than every chosen one. Catching these without the outlines would need intersections per element, which is more than this shortcut should cost. The price of the change is that a refused shortcut now costs one visual comparison, which the exact mode always pays anyway.

For callers, the two aggregation layers ask for an exact match and keep the plain EqualsVisually decision. The physical layer creator asks for a non-exact one, so it may now get a filter where a rounding error used to deny it, and may be refused one where small elements were cut. It already tests the returned value, so a refusal is an outcome it handles. The signature stays as it is, and the description of the exact parameter has to say what the non-exact mode now promises.

Tests should pin down each direction. Two zero-area shapes with different boxes must no longer match merely because of their areas. A mask of area 1000000 with a cut element of area 100 must give the same answer for both values of exact. A union whose box is off by one float step must be accepted non-exactly whenever it is accepted exactly. Finally, a close match such as 100 against 100.005 with equal boxes must still be accepted non-exactly, which guards the tolerance the mode exists for.

@@ -9,11 +9,27 @@
 	public static class MaskToElementFilter
 	{
 		/// <summary>
+		/// Largest area difference a non-exact match accepts unseen, relative to the mean of
+		/// both areas.
+		/// </summary>
+		const double MaxMaskAreaError = 0.0001;
+
+		/// <summary>
+		/// Largest area difference a non-exact match accepts unseen, relative to the smallest
+		/// element of the filter. In a mask of many small elements the limit above alone would
+		/// exceed the area of whole elements.
+		/// </summary>
+		const double MaxElementAreaError = 0.01;
+
+		/// <summary>
 		/// Converts a mask to a filter, that only contains elements inside the mask.
 		/// </summary>
 		/// <param name="m">the mask</param>
 		/// <param name="ll">the geographic structure to use as filter with</param>
-		/// <param name="exact">false to allow the returned filter to marginally contain more elements than inside the mask.
+		/// <param name="exact">false to allow the returned filter to differ marginally from the mask:
+		/// it is accepted if the bounding boxes are the same and the areas differ by no more than a
+		/// small share of both the mask and the smallest element in the filter.
+		/// Whatever is accepted on true is accepted on false as well.
 		/// on true it may still contain elements outside the mask, because some
 		/// are not exactly deserialisable (precision loss)</param>
 		/// <param name="elementFilter"></param>
@@ -38,6 +54,10 @@
 
 			// get all polygons that lie inside the given mask
 			var elementKeys = new ArrayList();
+			// Area of the smallest element inside the mask, only determined for a non-exact match.
+			// Stays at the maximum if no such element has an area.
+			var smallestArea = double.MaxValue;
+
 			// Each element counts as inside when its own mask has an inner point lying inside the
 			// given mask; one point decides, not the whole shape.
 			foreach (ILayerElement element in ll.Elements)
@@ -48,6 +68,18 @@
 				{
 					var innerPt = mask.Mask.InnerPoint;
 					inside = m.Mask.Contains(innerPt);
+
+					if (inside && !exact)
+					{
+						double elementArea = mask.Mask.Area;
+						elementArea = Math.Abs(elementArea);
+
+						// Elements without an area say nothing about the tolerable difference.
+						if (elementArea > 0 && elementArea < smallestArea)
+						{
+							smallestArea = elementArea;
+						}
+					}
 				}
 
 				// Each per-element mask is disposed right after testing.
@@ -81,7 +113,7 @@
 			// now check, whether we got the same mask combining all elements, that we have
 			// been passed as input ... otherwise some elements must be excluded in any
 			// case
-			var same = IsEqual(calculatedMask.Mask, m.Mask, exact);
+			var same = IsEqual(calculatedMask.Mask, m.Mask, exact, smallestArea);
 			(calculatedMask as IDisposable)?.Dispose();
 
 			if (!same)
@@ -94,27 +126,29 @@
 			return true;
 		}
 
-		static bool IsEqual(PolyPolygonF p1, PolyPolygonF p2, bool bExakt)
+		static bool IsEqual(PolyPolygonF p1, PolyPolygonF p2, bool bExakt, double smallestElementArea)
 		{
-			if (bExakt)
+			// Area and bounding box can only shorten the way to a match. If they differ, the
+			// outlines decide, so that a non-exact match is never stricter than an exact one.
+			if (!bExakt && HasSameAreaAndBounds(p1, p2, smallestElementArea))
 			{
-				return PolyPolygonF.EqualsVisually(p1, p2);
+				return true;
 			}
 
+			return PolyPolygonF.EqualsVisually(p1, p2);
+		}
+
+		static bool HasSameAreaAndBounds(PolyPolygonF p1, PolyPolygonF p2, double smallestElementArea)
+		{
 			double area1 = p1.Area;
 			double area2 = p2.Area;
 
-			// Guards the division below; equal only if both areas are zero.
-			if ((area1 + area2) == 0)
-			{
-				return area1 == 0 && area2 == 0;
-			}
+			// Areas 100 and 100.005 differ by 0.005, under the limit of about 0.01 that the mean
+			// area gives. Two areas of zero pass here and are told apart by their bounding boxes.
+			double allowedByMask = MaxMaskAreaError * (Math.Abs(area1) + Math.Abs(area2)) / 2;
+			double allowedByElement = MaxElementAreaError * smallestElementArea;
 
-			// Relative area difference against the mean area; areas 100 and 100.005 give 0.00005,
-			// under the 0.0001 limit.
-			double errorArea = 2 * Math.Abs(area1 - area2) / (area1 + area2);
-
-			if (errorArea > 0.0001)
+			if (Math.Abs(area1 - area2) > Math.Min(allowedByMask, allowedByElement))
 			{
 				return false;
 			}
@@ -123,12 +157,7 @@
 			var bb2 = p2.BoundingBox;
 
 			// Besides close areas, the bounding boxes must match exactly.
-			if (bb1 != bb2)
-			{
-				return false;
-			}
-
-			return true;
+			return bb1 == bb2;
 		}
 
 		class _AllFilter : IFilter
